After a document is opened from the repository, the linker waits for it to appear in the host for a fixed 120 seconds and then gives up. That limit is written separately into the timer wait and the blocking wait, and a host program cannot influence either. Large documents or slow repositories may need longer, while other installations would rather give up sooner.

Let the host program set this waiting time, in whole seconds, once for all linkers and for both kinds of wait. Hosts that set nothing must keep 120 seconds. A value below one second should be refused with an exception.

There are two ways of waiting for a document to turn up, and each works out its own deadline. The timer route stores DateTime.Now.AddSeconds(120) in m_openObjTimerTimeStamp just before it remembers the pending object. The blocking route puts the same expression into the local timeOut and loops while timeOut >= DateTime.Now. The two numbers agree only because somebody typed 120 twice, and nothing outside the class can reach either of them.

The need follows from what is being timed. How long a document takes to appear depends on its size, on the repository and on the host, and none of that is known here. If the wait is too short, the pending object is dropped although the document is on its way. If it is too long, the blocking route keeps polling for something that will probably never arrive. The program around the linker is in a better position to judge, so it should be able to choose.

I make the value static because Provider, right beside it, already is: one host connection serves every linker, and the wait is a matter of that host. The add-in already assigns UstnLinker.Provider from outside, so setting a waiting time at the same moment is a natural fit. A setting on each instance would force the host to get hold of every linker object. Another member on IAppCommunication would break both PartnerApp and UstnProvider, which implement it today. A plain static property on UstnLinker, OpenDocumentTimeoutSeconds, touches neither.

I choose whole seconds as an int rather than a TimeSpan. Both deadlines are already computed with AddSeconds, so the two expressions keep their shape and only the literal changes. An int also spares me an upper bound: even int.MaxValue seconds is about 68 years, which DateTime can still add to the present date, whereas a huge TimeSpan would make the addition itself throw in the middle of an open.

The lower end does need a rule. With zero, the deadline would equal the moment the wait starts, and the first timer tick, 500 ms later according to the comment there, would already be past it, so the object could never be activated. A negative value is worse, since the blocking loop would not run even once. I refuse anything below 1 with ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not as an open that quietly fails. One second is allowed but coarse: the blocking route looks about once a second, so such a host gets roughly one look. That is the caller's choice, and I leave the polling intervals alone.

Take a wait that starts at 10:00:00 for a document that appears at 10:02:30. Today both deadlines are 10:02:00, so the timer gives up on a tick after that and the blocking loop has ended, thirty seconds too early. With the property set to 300, both deadlines become 10:05:00 and the document is still awaited when it appears. If the host sets nothing, the field holds the default of 120 and the deadline is 10:02:00 exactly as now. Assigning 0 throws and leaves the previous value in place, because the check comes before the assignment.

The value is read when a wait begins, and the deadline is then fixed in the timestamp or the local variable. Changing the property during a wait therefore affects only the next one. I find that easier to reason about than a deadline that moves under a running timer, and I say so in the property's comment. Two existing comments state 120 seconds as a fact, one on the timestamp field and one above the polling loop, so both have to refer to the configured time instead.

Tests should pin down that the property starts at 120, that 300 reads back as 300, and that 0 and -1 throw while the earlier value survives. Since the setting is shared by the whole process, each test should put back the public default constant afterwards. Checking the deadlines themselves would take a stand-in host and probably a fake repository, with a timeout of a second or two to keep it quick.

@@ -59,7 +59,7 @@
         /// </summary>
         private KNLegacyObject m_openObj = null;
         /// <summary>
-        /// Deadline for that wait, set 120 seconds ahead when the timer starts; later ticks give up
+        /// Deadline for that wait, set OpenDocumentTimeoutSeconds ahead when the timer starts; later ticks give up
         /// and clear the state.
         /// </summary>
         private DateTime m_openObjTimerTimeStamp = DateTime.Now;
@@ -70,6 +70,13 @@
         /// IAppCommunication swaps the host for all linkers.
         /// </summary>
         public static IAppCommunication Provider = new PartnerApp();
+
+        /// <summary>
+        /// Waiting time in seconds that applies until a host sets OpenDocumentTimeoutSeconds.
+        /// </summary>
+        public const int DefaultOpenDocumentTimeoutSeconds = 120;
+
+        private static int m_openDocumentTimeoutSeconds = DefaultOpenDocumentTimeoutSeconds;
 
         #endregion
 
@@ -88,6 +95,30 @@
                     m_LegacyObjType = coll.GetLegacyTypeForLinker(GetLinkerName());
                 }
                 return m_LegacyObjType;
+            }
+        }
+
+        /// <summary>
+        /// Seconds that a document opened from the repository may take to appear in the host before
+        /// the linker gives up. Shared by all linkers, like Provider, and used by both the timer and
+        /// the blocking wait. It is read when a wait starts, so a wait already running keeps its
+        /// deadline. Values below 1 throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static int OpenDocumentTimeoutSeconds
+        {
+            get
+            {
+                return m_openDocumentTimeoutSeconds;
+            }
+            set
+            {
+                // Zero or less would let the wait expire before the document had any chance to
+                // appear.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be at least one second.");
+                }
+                m_openDocumentTimeoutSeconds = value;
             }
         }
 
@@ -702,7 +733,7 @@
                     catch (Exception)
                     {}
                 }
-                m_openObjTimerTimeStamp = DateTime.Now.AddSeconds(120);
+                m_openObjTimerTimeStamp = DateTime.Now.AddSeconds(OpenDocumentTimeoutSeconds);
                 m_openObj = in_object;
                 // Ticks every 500 ms, the first after 500 ms, on a thread-pool thread, until the
                 // callback disposes it.
@@ -710,8 +741,8 @@
                 return false;
             }
 
-            DateTime timeOut = DateTime.Now.AddSeconds(120);
-            // Blocking path: checks about once a second for up to 120 seconds, and DoEvents keeps
+            DateTime timeOut = DateTime.Now.AddSeconds(OpenDocumentTimeoutSeconds);
+            // Blocking path: checks about once a second until the timeout, and DoEvents keeps
             // the UI thread handling messages between checks.
             while (timeOut >= DateTime.Now)
             {
